Three passives can never fire for a character who specialises in a single branch. The on-hit skill 33 sits in slot 2, which branch "1" owns, but it only reacts under "2" or "3". Skills 37 and 38 sit in slots 6 and 7, which branch "2" owns, but they only react under "1" or "3". Players spend points there and get no reaction.

Each of these should react whenever the stored branch owns its slot, by the same ownership that decides levels and always-on effects. Branch "3", the cooldown and the stored levels must stay as they are.

The class holds more than one statement of which branch owns which slot, and they don't agree. `Start` computes `is_selected` from the slot index: slots 0 and 1 always count, "1" has 2 to 4, "2" has 5 to 7, and "3" has everything. `SetSkillLevel` says the same thing the other way round, by zeroing the slots a branch lacks. The reactions in `Behita` and `SelfDie` then each carry their own comparison of `Branch` against two literals.

For three of those reactions the literals are the wrong way round. Skill 33 is tested on `SkillP[2]`, a slot of branch "1", yet it asks for "2" or "3". Skill 37 on `SkillP[6]` and skill 38 on `SkillP[7]` are in branch "2" territory, yet both ask for "1" or "3". The first case in `Behita`, skill 13 on slot 2, asks for "1" or "3", which matches the ownership rule. So the same slot is judged in two opposite ways inside one method.

The two halves then cancel each other out. Take a character on branch "1" with ID 33 in slot 2 at level 10. `SetSkillLevel` leaves that level alone, because "1" only zeroes slots 5 to 7. On a hit with the cooldown elapsed, the ID and level tests pass and the branch test fails, so nothing happens. On branch "2" the branch test would pass, but `SetSkillLevel` has already set slot 2 to 0, so the level test fails. Only "3" gets through.

Skill 37 is the mirror image. On branch "2" with slot 6 at level 10 and one pearl held, the present condition gets as far as the branch comparison and stops there. On branch "1" the comparison would succeed, but the level is 0. Skill 38 on slot 7 fails for the same reason at the moment of death. Again, only the full branch ever sees the effect.

I take slot ownership as the truth and treat the reaction literals as the mistake. `Start` and `SetSkillLevel` agree with each other for every code from "0" to "3", and the skill 13 check agrees with them too. Changing the ownership side instead would mean keeping levels for slots that `Start` refuses to count, and that would alter what is stored in the slots as well as what fires.

The smallest cure would be to swap the literals in three conditions. That works today, but it leaves the arrangement that caused the trouble: a reader has to remember that slot 6 means "2" and check it against a pair of strings by eye. I'd rather state the rule once, as a question about a slot index. `BranchOwnsSlot` answers that question, and `SlotReacts` combines it with the ID and level tests that the reactions already make together.

With that in place, the branch "1" character with skill 33 at level 10 passes all three tests in `SlotReacts(2, 33)`, since slot 2 is at most 4. Once more than two seconds have passed since `hittime`, buff 9 goes out with values 40 and 3 to enemies within 4 units, as the comment in `Behita` describes. The branch "2" character passes `SlotReacts(6, 37)` because 6 lies between 5 and 7, and the heal follows as long as `Status.Pearl` is above zero.

There is a reverse side to this. If slot 2 somehow held a level while the branch was "2", skill 33 would fire today and would stay silent afterwards; likewise 37 and 38 under "1". `SetSkillLevel` never leaves the slots in that state, so it takes some other route to raise a level. Staying silent is right there too, because `Start` already refuses to count such a slot for its always-on effects.

Branch "3" needs care in `Behita`, because the cases form an else-if chain with one shared cooldown. When slots 2 and 6 are both trained, skill 33 comes first and stamps `hittime`, so 37 doesn't get a turn on that hit. I keep the order and the cooldown test in each condition, so "3" behaves exactly as before. Whether 37 deserves a turn of its own there is a balance question, and I don't want to settle it as a side effect.

`Branch` can be null when a reaction arrives, because it is only filled in by `Start` or `SetSkillLevel`. Today the string comparisons simply come out false. A `switch` on a null string goes to its default section, which returns false for any slot from 2 up, so these reactions remain silent. Slots 0 and 1 are answered before the `switch`, matching the `j < 2` term in `Start`.

An unrecognised code is the one point where `Start` and `SetSkillLevel` really do differ. `Start` then counts only slots 0 and 1, while `SetSkillLevel` matches no case and keeps every level. If `SetSkillLevel` simply zeroed whatever `BranchOwnsSlot` rejects, an unknown code would start wiping levels. So it only runs the zeroing loop for "0", "1" and "2". The loop covers slots 2 to 7, the same ones the present cases touch, so a longer `SkillP` keeps its extra levels as well.

For the known codes the levels come out the same. Given level 10 in all eight slots, branch "1" leaves 10 in slots 0 to 4 and 0 in slots 5 to 7, and branch "2" leaves 10 in 0, 1, 5, 6 and 7, both now and afterwards. That matters because `SetSkillLevel` is called from the player setup code, the other-player info code and the skill control code, all with a string array. Its signature and its results stay as they are for them.

Other combat handlers in the class probably make their own branch comparison as well. Where their literals already match the slot, moving them to the shared rule changes nothing for a player, so I leave them out and keep this to the mismatched reactions and the places that define ownership. They still have to be checked against the rule, and they can adopt it later without any change in behaviour.

A test should walk the codes "0" to "3" and null across slots 0 to 7 and pin the ownership answer for each. On top of that it should check that 33 reacts under "1" and "3" only, that 37 reacts under "2" and "3" with a pearl and never without one, and that 38 reacts under "2" and "3" on death. Two more cases guard what must not move: a second hit inside two seconds triggers nothing, and an unknown code passed through `SetSkillLevel` keeps every level.

@@ -120,9 +120,8 @@
 			for (int j = 0; j < self_.SkillP.Length; j++)
 			{
 				self_.Leveattr(j);
-				// A slot counts only when the stored branch owns it: slots 0-1 always count, "1"
-				// owns slots 2-4, "2" owns slots 5-7 and "3" owns all.
-				bool is_selected = j < 2 || self_.Branch == "3" || self_.Branch == "1" && (j >= 2 && j <= 4) || self_.Branch == "2" && (j >= 5 && j <= 7);
+				// A slot counts only when the stored branch owns it.
+				bool is_selected = self_.BranchOwnsSlot(j);
 				// Type 1 slots start a repeating team aura; type 2 slots and ID 33 add their value
 				// to stats once; ID 34 sends its value as an AddskillBuff message. Only the first
 				// matching case runs for a slot.
@@ -368,21 +367,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule for which slots the stored branch owns. Slots 0-1 belong to every branch, "1" owns
+	/// slots 2-4, "2" owns slots 5-7 and "3" owns all. With any other code, or before the branch
+	/// has been read, only slots 0-1 count.
+	/// </summary>
+	private bool BranchOwnsSlot(int slot)
+	{
+		if (slot < 2)
+		{
+			return true;
+		}
+		switch (this.Branch)
+		{
+		case "1":
+			return slot <= 4;
+		case "2":
+			return slot >= 5 && slot <= 7;
+		case "3":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot holds the given skill, has a level and belongs to the stored branch. The
+	/// ID also tests the profession, e.g. slot 2 holds 13 for profession 1 and 33 for profession 3.
+	/// Cooldowns and pearls are left to the caller.
+	/// </summary>
+	private bool SlotReacts(int slot, int id)
+	{
+		Skillpassive skill = this.SkillP[slot];
+		return skill.ID == id && skill.level != 0 && this.BranchOwnsSlot(slot);
+	}
+
 	public virtual void Behita()
 	{
 		PassiveSkill self_ = this;
-		// Only the first passing case fires on a hit. ID 13 on slot 2 deals the slot value as
-		// damage to enemies within 3 units; ID 33 sends buff 9 with values 40 and 3 to enemies
-		// within 4 units; ID 37 on slot 6 heals by the slot value while at least one pearl is
-		// held.
-		if (self_.SkillP[2].ID == 13 && self_.SkillP[2].level != 0 && (self_.Branch == "1" || self_.Branch == "3") && ((float)Time.time > self_.hittime + 2f))
+		// Only the first passing case fires on a hit, and only from a slot the branch owns.
+		// ID 13 on slot 2 deals the slot value as damage to enemies within 3 units; ID 33 on
+		// slot 2 sends buff 9 with values 40 and 3 to enemies within 4 units; ID 37 on slot 6
+		// heals by the slot value while at least one pearl is held.
+		if (self_.SlotReacts(2, 13) && ((float)Time.time > self_.hittime + 2f))
 		{
 			self_.hittime = (float)Time.time;
     		self_.allhit(3, self_.SkillP[2].buffvalue);
 			ServerRequest.syncAct(this.GetComponent<PlayerStatus>().instanceID, CommonDefine.ACT_PlayEffect, self_.SkillP[2].effectID.ToString());
 			SendMessage("PlayEffect", self_.SkillP[2].effectID, SendMessageOptions.DontRequireReceiver);			
 		}
-		else if (self_.SkillP[2].ID == 33 && self_.SkillP[2].level != 0 && (self_.Branch == "2" || self_.Branch == "3") && ((float)Time.time > self_.hittime + 2f))
+		else if (self_.SlotReacts(2, 33) && ((float)Time.time > self_.hittime + 2f))
 		{
 			self_.hittime = (float)Time.time;
 			int[] num = new int[4];
@@ -401,7 +435,7 @@
 				}
 			}
 		}
-		else if (self_.SkillP[6].ID == 37 && self_.Status.Pearl > 0 && self_.SkillP[6].level != 0 && (self_.Branch == "1" || self_.Branch == "3") && ((float)Time.time > self_.hittime + 2f))
+		else if (self_.SlotReacts(6, 37) && self_.Status.Pearl > 0 && ((float)Time.time > self_.hittime + 2f))
 		{
 			self_.hittime = (float)Time.time;
 			self_.Status.AddHealth(self_.SkillP[6].buffvalue);
@@ -538,7 +572,7 @@
 	{
 		// On death, slot 7 ID 38 sends buff 18 with the slot value and 2 to every collider within
 		// 15 units that has this object's tag, this object included.
-		if (this.SkillP[7].ID == 38 && this.SkillP[7].level != 0 && (this.Branch == "1" || this.Branch == "3"))
+		if (this.SlotReacts(7, 38))
 		{
 			int[] num = new int[4];
 			num[0] = this.Status.instanceID;
@@ -573,26 +607,20 @@
 			this.SkillP[i].level = UnityBuiltins.parseInt(str[i + 15]);
 		}
 		this.Branch = InventoryControl.yt.Rows[0]["SkillsBranch"].YuanColumnText;
-		string branch = this.Branch;
-		switch (branch)
+		// Only the limited branches drop levels. "3" owns every slot, and an unknown code keeps the
+		// levels as they were sent, although BranchOwnsSlot then counts slots 0-1 only.
+		switch (this.Branch)
 		{
 		case "0":
-			this.SkillP[2].level = 0;
-			this.SkillP[3].level = 0;
-			this.SkillP[4].level = 0;
-			this.SkillP[5].level = 0;
-			this.SkillP[6].level = 0;
-			this.SkillP[7].level = 0;
-			break;
 		case "1":
-			this.SkillP[5].level = 0;
-			this.SkillP[6].level = 0;
-			this.SkillP[7].level = 0;
-			break;
 		case "2":
-			this.SkillP[2].level = 0;
-			this.SkillP[3].level = 0;
-			this.SkillP[4].level = 0;
+			for (i = 2; i <= 7; i++)
+			{
+				if (!this.BranchOwnsSlot(i))
+				{
+					this.SkillP[i].level = 0;
+				}
+			}
 			break;
 		}
 	}
